The city lookup only checks whether a city database file exists in the app data folder before using it. A copy there that is empty, cut short, not a SQLite file at all, or missing the cities or countries tables is accepted as it is. Every later search or lookup then fails, and the app never repairs the file. The app should only keep a copy that really is a usable city database and replace anything else with the packaged one. A packaged file that is itself broken should fail clearly at startup, not surface later as failed queries.

Today the constructor calls CheckValid, copies the packaged file into the app data folder when that returns false, and then opens the copy with ReadWrite, Create and SharedCache. CheckValid returns true as soon as System.IO.File.Exists finds a file named citydb.sql in the app data directory. Its own comment says so plainly: a truncated or empty file counts as valid and is not copied again. Once such a file is there, nothing in the class ever looks at it again. Every construction of CityDb opens it as it is.

The cause is that "the file exists" stands in for "the database is usable", and those two drift apart. The copy goes through a .tmp sibling and a Move, so a copy interrupted by this code cannot leave a partial file at the target path. That covers only the write path, though. Any file that reaches the target some other way is trusted forever: zero bytes, cut short, overwritten, or a valid SQLite file without the expected tables. The Create flag makes this worse. SQLite treats a zero-byte file as an empty database, so InitDb succeeds and the failure only shows up at the first FindCities or GetCountry. Other parts of the program build CityDb when a page loads and call FindCountries, FindCities and GetCity(id) straight away, so a bad copy breaks every place picker with no way to recover short of clearing app data.

A concrete case: the app data folder holds a citydb.sql of 0 bytes. Under the present lines CheckValid returns true, nothing is copied, InitDb opens the empty file, and FindCities("Del", "IND") throws a SQLiteException because there is no cities table. Under the new lines the file is shorter than MIN_DB_LENGTH (512), so CheckValid returns false. The packaged file is copied over it, and the same call then returns up to ten cities starting with "Del". A second case: a well-formed SQLite file that has a countries table but no cities table. It passes the length and header checks. The sqlite_master lookup for "cities" then returns 0, so CheckValid returns false and the file is replaced.

I make CheckValid check what the query methods need. The file must exist. It must be at least 512 bytes, since no SQLite database is shorter than one page and 512 is the smallest page size. It must start with the 16-byte header "SQLite format 3" followed by a zero byte, which every SQLite file carries. It must hold both the cities and countries tables, each with at least one row. The header check is cheap and rejects foreign or garbage files without involving SQLite at all. The table check is the only step that proves the lookups will work. Requiring a row as well as a table also rejects a file whose schema exists but whose data never arrived.

The table check opens its own connection with SQLiteOpenFlags.ReadOnly. It uses neither DbConn nor the class Flags, because Flags includes Create and ReadWrite, and a check must never create or alter the file it is judging. The connection sits in a using block, so it is closed before the constructor runs InitDb or the copy moves a file over the target. Existence is read from sqlite_master with the table name bound as a parameter. The row check runs "SELECT 1 FROM {table} LIMIT 1". Table names cannot be bound, so they are interpolated, but they only come from the private REQUIRED_TABLES array. The LIMIT keeps the cost to one row even on a large cities table, where a COUNT(*) would scan the whole table on every construction. sqlite-net's ExecuteScalar gives default(int), which is 0, when there is no row, so an empty table gives 0 and fails the check.

A damaged file that still has the right header usually fails on its first read, and sqlite-net reports that as a SQLiteException. HasRequiredTables catches only that type and turns it into false. Anything else, such as an I/O error reading the app data folder, still propagates as it does now.

I put the logic in a private static IsValidDbFile(string path) rather than inside CheckValid. The copy needs the same test on the .tmp file before it replaces anything. CheckValid keeps its public signature and its path, built from FileSystem.Current.AppDataDirectory, and just delegates. No caller uses CheckValid directly as far as I know, and it now returns false in more cases, which is the point.

I also considered leaving CheckValid alone and opening the database in InitDb, then catching the first failing query and recopying there. That would spread recovery across FindCities, GetCountry and the rest, and it would run while DbConn already holds the file open with Create. Checking before the connection is opened keeps the order the constructor comment describes. The file is settled first and opened second.

The copy has to change in two ways. First, the packaged file is validated as it sits in the .tmp path, before the Move. If it fails, the .tmp file is deleted and a System.IO.InvalidDataException names DB_NAME. A bad package then never overwrites the target, and the constructor fails at once instead of every query failing later. Callers that construct CityDb could see this new exception. Today the same broken package would have produced an empty database and query exceptions further on, so the failure moves earlier rather than appearing from nothing. Second, before the Move, any "-journal", "-wal" or "-shm" file next to the target is deleted. A hot journal left beside the old copy would be rolled back into the freshly copied file the first time it is opened, which could corrupt a good database. File.Delete does nothing when the file is absent, so the common case costs nothing. The constructor itself needs no new code. Its doc comment and the file's header comment change to say that an unusable copy, not only a missing one, is replaced.

There are edge cases to keep in mind. A stale .tmp from an earlier crash is truncated by File.Create, as before. If the header read finds fewer than 16 bytes, ReadBytes returns a short array and SequenceEqual is false, although the length check has already rejected such a file. On every construction, CheckValid now does one small file read and a read-only open with four one-row queries. That is negligible next to the lookups the pages run straight after.

Nothing about the query methods changes. FindCities, FindCountries, GetCountry and both GetCity overloads keep their SQL, parameters, RESULT_COUNT limit, ordering and null-versus-throw behaviour. The City and Country classes are untouched. Callers that read Lat, Lng, TimeZone and Iso3 get the same values from a valid database.

Tests should pin down the following. A missing file, a zero-byte file, a 600-byte file of random bytes, a valid SQLite file without a cities table, and one with an empty countries table must each make CheckValid return false. After construction, each must be replaced by a copy on which FindCountries returns rows. A valid existing copy must not be rewritten, which shows as an unchanged last-write time. A leftover citydb.sql-journal must be gone after a replacement. A broken packaged file must make the constructor throw InvalidDataException, leave the previous target file in place, and leave no .tmp file behind.

@@ -1,6 +1,7 @@
 /*
  * Opens a SQLite connection to a city and country lookup database in the app data folder, first
- * copying a bundled package file there when no copy exists yet. The constructor runs CheckValid,
+ * copying a bundled package file there when no usable copy exists: a missing, short, non-SQLite
+ * file, or one without rows in the cities and countries tables, is replaced. The constructor runs CheckValid,
  * then the copy if needed, then InitDb, so DbConn is set before any query method is called.
  * Searches match a name prefix with LIKE, sort by name and return at most RESULT_COUNT rows. The
  * single-row lookups take the first match by name, or the row with a given id. The nested City and
@@ -21,6 +22,17 @@
         /// that matches hundreds of names still returns only the first 10 in name order.
         /// </summary>
         const int RESULT_COUNT = 10;
+        /// <summary>
+        /// Every SQLite database file starts with these 16 bytes, and no valid file is shorter than
+        /// one page, whose smallest size is 512 bytes.
+        /// </summary>
+        static readonly byte[] SQLITE_HEADER = System.Text.Encoding.ASCII.GetBytes("SQLite format 3\0");
+        const long MIN_DB_LENGTH = 512;
+        /// <summary>
+        /// Tables the query methods read from; a copy missing either, or holding no rows in either,
+        /// is treated as broken and replaced from the package.
+        /// </summary>
+        static readonly string[] REQUIRED_TABLES = { "cities", "countries" };
         public SQLiteConnection DbConn { get; set; }
         public const SQLiteOpenFlags Flags =
            // open the database in read/write mode
@@ -39,8 +51,9 @@
         }
 
         /// <summary>
-        /// The order matters: the file must exist in the app data folder before InitDb opens it, or
-        /// the Create flag would make an empty database with no cities or countries tables.
+        /// The order matters: a usable file must be in the app data folder before InitDb opens it, or
+        /// the Create flag would make an empty database with no cities or countries tables. A copy
+        /// that fails CheckValid is overwritten with the packaged file.
         /// </summary>
         public CityDb()
         {
@@ -57,24 +70,80 @@
         }
 
         /// <summary>
-        /// Only tests that the file exists; a truncated or empty file still counts as valid and is
-        /// not copied again.
+        /// Tests that the copy in the app data folder is a usable city database: the file exists, is
+        /// at least one page long, starts with the SQLite header, and holds the cities and countries
+        /// tables with at least one row each. A truncated, empty or foreign file is not valid, so the
+        /// constructor copies the packaged file over it.
         /// </summary>
         public bool CheckValid()
         {
-            bool isValid = false;
-            if (System.IO.File.Exists(System.IO.Path.Combine(Microsoft.Maui.Storage.FileSystem.Current.AppDataDirectory, DB_NAME)))
-            {
-                isValid = true;
-            }
-            return isValid;
+            return IsValidDbFile(System.IO.Path.Combine(Microsoft.Maui.Storage.FileSystem.Current.AppDataDirectory, DB_NAME));
+        }
+
+        private static bool IsValidDbFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            if (new System.IO.FileInfo(path).Length < MIN_DB_LENGTH || !HasSqliteHeader(path))
+            {
+                return false;
+            }
+            return HasRequiredTables(path);
+        }
+
+        private static bool HasSqliteHeader(string path)
+        {
+            byte[] header;
+            using (var stream = System.IO.File.OpenRead(path))
+            {
+                using (var reader = new System.IO.BinaryReader(stream))
+                {
+                    header = reader.ReadBytes(SQLITE_HEADER.Length);
+                }
+            }
+            return header.SequenceEqual(SQLITE_HEADER);
+        }
+
+        private static bool HasRequiredTables(string path)
+        {
+            try
+            {
+                // Read-only, so checking never creates a file or writes to the one being checked.
+                using (var conn = new SQLiteConnection(path, openFlags: SQLiteOpenFlags.ReadOnly, storeDateTimeAsTicks: true))
+                {
+                    foreach (string table in REQUIRED_TABLES)
+                    {
+                        int tables = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = ?", table);
+                        if (tables == 0)
+                        {
+                            return false;
+                        }
+                        // The name comes from REQUIRED_TABLES, not from a caller. An empty table
+                        // gives no row, and ExecuteScalar then returns 0.
+                        if (conn.ExecuteScalar<int>($"SELECT 1 FROM {table} LIMIT 1") != 1)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (SQLiteException)
+            {
+                // A damaged file with a correct header fails on its first read.
+                return false;
+            }
         }
 
 
         /// <summary>
         /// Reads the packaged file in 1024-byte chunks; ReadBytes returns a shorter array near the
         /// end and an empty one at the end, and writing the empty array adds nothing before count 0
-        /// stops the loop. The async open is waited on with Result, so this call blocks.
+        /// stops the loop. The async open is waited on with Result, so this call blocks. The copy is
+        /// validated before it replaces the target; a packaged file that is not a usable city
+        /// database throws InvalidDataException and leaves the target as it was.
         /// </summary>
         public static void CopyCityDBFileToAppData()
         {
@@ -106,8 +175,22 @@
                     }
                 }
             }
-            // Overwrite is true, so a stale file at the target path is replaced instead of making
-            // Move throw.
+            // The packaged file is checked the same way before it replaces anything, so a bad
+            // package never overwrites the target path and the constructor fails here instead of
+            // every later query failing.
+            if (!IsValidDbFile(tempPath))
+            {
+                System.IO.File.Delete(tempPath);
+                throw new System.IO.InvalidDataException("The packaged " + DB_NAME + " is not a valid city database.");
+            }
+            // A journal left beside an old copy would be rolled back into the new file when it is
+            // first opened, so sidecar files of the replaced database go with it.
+            foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                System.IO.File.Delete(targetPath + suffix);
+            }
+            // Overwrite is true, so a stale or broken file at the target path is replaced instead of
+            // making Move throw.
             System.IO.File.Move(tempPath, targetPath, true);
         }
 
